Undoing an add-link command reports success even when there is no link to take away: after a link creation that failed, or after the link was already undone. The undo should then leave the explorer alone and report failure, so whoever runs the command can trust the result.

Unexecute calls RemoveLink and returns true whatever happened before it. RemoveLink works from the key that the last successful Execute recorded, and that key is only assigned when linkCreated is not null. So if creation fails there is no fresh key, and if an undo has already run, the key still names a link that is gone. In both cases the command goes off to remove something that is not there and then claims it worked. I expect the removal itself finds nothing or trips over the missing link, but that lives in the base class and still has to be checked; the false claim of success is plain here.

The key looks like a ready-made indicator, but it is not enough. It survives an undo, so it cannot tell a link that exists from one that was removed. Clearing it would mean touching state shared with the base class, which may be used elsewhere. A private flag owned by this command says exactly what I need: it is set next to the key assignment, and cleared once RemoveLink returns. Clearing it afterwards means that an exception from the removal leaves the undo available for another try.

Take a command whose Execute returns false. Today a following Unexecute returns true; with the flag still false it returns false and never reaches RemoveLink. Take Execute returning true followed by two calls to Unexecute: today both return true, afterwards the first returns true and the second false. A redo that fails after an undo also leaves the flag false, so undoing it is refused too.

Callers expect a successful Execute followed by Unexecute to give true, and that stays so. A caller that undoes a failed command will now see false, which is the intended difference. Tests should pin the failed creation, the repeated undo, and undo after a successful redo, checking in the first two that no removal is attempted.

@@ -17,6 +17,12 @@
         /// the original execute and for possible stack recording.
         /// </summary>
         protected ExplorerNewLinkMessage _message;
+
+        /// <summary>
+        /// True while a link created by this command is in place, i.e. there is
+        /// something for Unexecute to remove.
+        /// </summary>
+        private bool _linkInPlace;
 
         /// <summary>
         /// Initializes a new instance of the UndoAddLink class.
@@ -69,6 +75,7 @@
             {
                 // The key is refreshed on every run, since rebuilding may hand back a new item.
                 _linkKey = linkCreated.ID;
+                _linkInPlace = true;
                 return true;
             }
             else
@@ -80,11 +87,19 @@
         /// <summary>
         /// Remove the added link.
         /// </summary>
-        /// <returns>True if successful</returns>
+        /// <returns>True if the link was removed, false if there was no link to remove.</returns>
         public override bool Unexecute()
         {
+            // Creation may have failed, or the link may already be undone. The key is then
+            // missing or out of date, so it must not be used for a removal.
+            if (!_linkInPlace)
+            {
+                return false;
+            }
+
             // Removes by the key recorded in the last successful Execute.
             RemoveLink();
+            _linkInPlace = false;
 
             return true;
         }
